A device reports which relay modes, delay times and digital input idle states it allows, but the contract types hand that over only as raw arrays and space-separated text. Before sending relay or digital input settings, a caller cannot ask whether the device will accept them without parsing seconds and XML durations itself, and a rejected request is the first sign of a bad value. We want the option types to answer that question directly for a given relay setting or digital input. What is serialized to and from devices must stay exactly as it is.

The contract types around relays and digital inputs already carry both halves of a useful question. RelayOutputSettings holds what somebody wants, and RelayOutputOptions holds what the device says it can do. Nothing joins the two. Mode is an array, DelayTimes is a single string, Discrete is a flag with a companion that says whether it is present, and it is left to each caller to work out what these mean together.

The awkward part is the delay. The wanted value is DelayTime, a string in the XML duration form, while the options hold plain seconds separated by spaces. The two texts can never be compared directly: "PT1M" and "60" are the same delay and share no useful characters. Code elsewhere in the program already turns DelayTime into a TimeSpan for its own models, so the typed form is what callers want to think in. Here both sides need to arrive at TimeSpan before any comparison makes sense.

I take the check to belong on the option types, because they own the rules. RelayOutputOptions gets a method that takes a whole RelayOutputSettings, built from two smaller ones for the mode and the delay. The smaller ones stay public, since a settings screen probably wants to ask about one value at a time, and the parsed list of delay times is public for the same reason: it can fill a choice list without a second parser.

An alternative is to change DelayTimes and DelayTime into typed properties. That would break the code that reads and assigns the strings today, and it would push conversion into serialization, where one odd value from a device could spoil the reading of a whole response. Keeping the strings as the transported form and offering methods next to them avoids both. XmlSerializer works on public fields and properties and ignores methods, so the XML cannot shift, and I do not need any further XmlIgnore markers.

Discrete decides how the list is read. I take it to mean that only the listed values are allowed; without it the lowest and highest entries bound a range. That reading follows from the name, and it is worth writing into the property comments, because the present comment on DelayTimes only describes the text format. The flag counts only when DiscreteSpecified is also true, which is how the optional element is modelled here. A device that omits it therefore gets the range reading.

Take options with DelayTimes "0.5 5 60", Discrete and DiscreteSpecified both true, and Monostable among the modes. A monostable setting with DelayTime "PT2S" gives a caller nothing to go on today except the two strings. With the new methods the list becomes half a second, five seconds and sixty seconds, two seconds is not among them, and the answer is false. With "PT1M" the answer is true, although the text "PT1M" appears nowhere in the options. If Discrete is absent, "PT2S" becomes acceptable too, since it lies between half a second and a minute.

Number parsing needs care in two ways. The seconds use a dot as the decimal separator whatever the machine's regional settings are, so I parse with the invariant culture; under a culture that uses the dot for grouping, "0.5" could otherwise turn into five. I also go through decimal and ticks instead of TimeSpan.FromSeconds, because the discrete case tests for exact equality. A value such as 0.29 should meet "PT0.29S" on the same tick, and a binary fraction or millisecond rounding makes that harder to promise.

Entries that are not usable numbers are left out instead of raising an exception. The data comes from a device, and a stray word in the list should not make the whole check fail. Negative entries go the same way, as do values beyond the whole seconds a TimeSpan can hold, which would otherwise overflow in the conversion. The cost is that a discrete value the parser cannot read is treated as not offered. I accept that, because guessing at other notations would be worse.

Missing information is a separate matter from a refusal. When Mode is null or empty, or when no delay time can be read, the device has stated no limit, and I let the value pass. Answering false there would block settings on devices that simply report little, and the device still has the last word when the request arrives. The one thing I refuse regardless is a negative delay, which makes no sense for a relay. The comments on the methods have to say this, since true then means that nothing reported speaks against the value.

The delay matters only for a monostable relay, as that is the mode that falls back to idle by itself. So the combined check looks at the mode first and, for a bistable setting, stops there. A bistable setting with an empty DelayTime is fine, while a monostable one with an empty or malformed DelayTime is not, because there is no delay to judge. The idle state plays no part, as RelayOutputOptions carries nothing about it.

Reading DelayTime itself belongs on RelayOutputSettings. XmlConvert.ToTimeSpan understands the duration form and comes from System.Xml, which is already in use here. It throws on bad text, so I wrap it in a method that reports success and hands out the delay, catching format and overflow errors only. An empty string, a null and a word like "soon" all come back as false with a zero delay, so a caller can distinguish a genuine "PT0S" from an unreadable value.

Digital inputs have the same gap on a smaller scale. DigitalInputConfigurationInputOptions lists the idle states as an array, and DigitalInput carries an IdleState with IdleStateSpecified beside it. The check accepts either a bare state or a whole input. An input whose IdleStateSpecified is false asks for nothing, so it passes; looking at IdleState anyway would judge a default enum value nobody chose. With only open offered, an input asking for closed gives false, and the same input with the marker off gives true.

Passing null for the settings or the input is a caller's mistake, unlike thin data from a device, so it raises ArgumentNullException. Callers that read relays already allow for Properties being null, which suggests a relay can arrive without settings, and in that case there is nothing to check. None of the existing members change name, type, order or attributes, so code that builds RelayOutputSettings or sets IdleStateSpecified compiles and behaves as before.

Tests should pin the discrete and range readings with the same list, including both ends of the range and a list given out of order. They should cover "PT1M" against "60", a fractional value under a comma culture, a list with an unreadable entry, empty options, a bistable setting without a delay and a monostable one without a delay. One more should serialize a RelayOutputOptions and a RelayOutputSettings and compare the XML against a fixed text, so that the promise about the wire format is held by something firmer than my reading of the serializer.

@@ -1,5 +1,8 @@
 namespace JALNOBEX.Onvif.Contract.Types
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -31,6 +34,33 @@
 
         [XmlElement(Order = 2)]
         public RelayIdleState IdleState { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="DelayTime"/> as a time span. Returns false, with a delay of zero,
+        /// if it is missing or not a valid duration.
+        /// </summary>
+        public bool TryGetDelay(out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(DelayTime))
+            {
+                return false;
+            }
+
+            try
+            {
+                delay = XmlConvert.ToTimeSpan(DelayTime);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -72,10 +102,14 @@
         [XmlElement("Mode", Order = 0)]
         public RelayMode[] Mode { get; set; }
 
-        /// <summary>Supported delay times in seconds, separated by spaces.</summary>
+        /// <summary>
+        /// Supported delay times in seconds, separated by spaces. If <see cref="Discrete"/> is set
+        /// only these values are allowed, otherwise the lowest and the highest bound a range.
+        /// </summary>
         [XmlElement(Order = 1)]
         public string DelayTimes { get; set; }
 
+        /// <summary>True if only the listed delay times are allowed and nothing in between.</summary>
         [XmlElement(Order = 2)]
         public bool Discrete { get; set; }
 
@@ -87,6 +121,91 @@
 
         [XmlAttribute]
         public string token { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="DelayTimes"/> as time spans in ascending order. Entries that are not
+        /// a usable, non-negative number of seconds are left out.
+        /// </summary>
+        public TimeSpan[] GetDelayTimes()
+        {
+            const long maxSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+
+            var times = new List<TimeSpan>();
+            if (DelayTimes == null)
+            {
+                return times.ToArray();
+            }
+
+            foreach (var entry in DelayTimes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                decimal seconds;
+                if (decimal.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    && seconds >= 0 && seconds <= maxSeconds)
+                {
+                    // Ticks keep fractions exact, which the discrete comparison relies on.
+                    times.Add(TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond)));
+                }
+            }
+
+            times.Sort();
+            return times.ToArray();
+        }
+
+        /// <summary>True if the device lists the mode, or lists no modes at all.</summary>
+        public bool SupportsMode(RelayMode mode)
+        {
+            return Mode == null || Mode.Length == 0 || Array.IndexOf(Mode, mode) >= 0;
+        }
+
+        /// <summary>
+        /// True if the delay is allowed by the reported delay times, or if none are reported.
+        /// A negative delay is never allowed.
+        /// </summary>
+        public bool SupportsDelay(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            var times = GetDelayTimes();
+            if (times.Length == 0)
+            {
+                return true;
+            }
+
+            if (DiscreteSpecified && Discrete)
+            {
+                return Array.IndexOf(times, delay) >= 0;
+            }
+
+            return delay >= times[0] && delay <= times[times.Length - 1];
+        }
+
+        /// <summary>
+        /// True if nothing the device reports speaks against the settings. The delay is checked
+        /// for monostable relays only, and these need a valid one.
+        /// </summary>
+        public bool Supports(RelayOutputSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            if (!SupportsMode(settings.Mode))
+            {
+                return false;
+            }
+
+            if (settings.Mode != RelayMode.Monostable)
+            {
+                return true;
+            }
+
+            TimeSpan delay;
+            return settings.TryGetDelay(out delay) && SupportsDelay(delay);
+        }
     }
 
     /// <summary>
@@ -101,6 +220,7 @@
         [XmlAttribute]
         public DigitalIdleState IdleState { get; set; }
 
+        /// <summary>False if <see cref="IdleState"/> is absent and its value has no meaning.</summary>
         [XmlIgnore]
         public bool IdleStateSpecified { get; set; }
     }
@@ -126,6 +246,25 @@
 
         [XmlAnyElement(Order = 1)]
         public XmlElement[] Any { get; set; }
+
+        /// <summary>True if the device lists the idle state, or lists no idle states at all.</summary>
+        public bool Supports(DigitalIdleState idleState)
+        {
+            return IdleState == null || IdleState.Length == 0 || Array.IndexOf(IdleState, idleState) >= 0;
+        }
+
+        /// <summary>
+        /// True if the idle state of the input is supported, or if the input specifies none.
+        /// </summary>
+        public bool Supports(DigitalInput input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            return !input.IdleStateSpecified || Supports(input.IdleState);
+        }
     }
 
     /// <summary>
